The parking speed limit is only probed at two speeds, inside one long test, and a too-fast car is only checked for not completing the task. Nothing shows that a stopped car parks, that faster cars are refused too, or that a refused car stays free to drive with no win sound. Cover these cases so a shifted limit or a half-applied win is caught.

The parking fact sets the car's velocity to (0, 0, 3), sends OnTriggerStay with the lot's collider and asserts that Constants.isMissionComplete stays false. It then repeats this at 1.5 and checks the winning state: mission complete, the Rigidbody kinematic and WinningAudio playing. The comment says the limit lies between 1.5 and 3. That is all the suite says about the limit. A car standing still in the lot, a crawl below 1.5 and a speed well above 3 are never tried. On the refused side, only the mission flag is checked, so a change that froze the car or started the win sound before the speed test would still pass.

There are two ways to cover more speeds. I could keep adding velocity-and-trigger pairs to the existing fact, but it already goes on to check the HUD and the delayed clear menu, and more steps would bury those checks. I prefer a separate Theory over speed, with the expected outcome as the second parameter, in the same style as the rate-us theory. Each case then gets a fresh level from Drive(1), and one case cannot leave the car kinematic or the audio playing for the next. The cases are 0, 0.5 and 1.5, which should park, and 3 and 6, which should not. For each case the theory asserts isMissionComplete, isKinematic and WinningAudio.isPlaying against that one expected value.

In the existing fact I also tighten the speed-3 step. After the refused trigger, the body must still not be kinematic and the win sound must not be playing. The comment above that step is reworded so it no longer describes only the mission flag. Every existing check stays, so the fact keeps pinning the full win sequence at 1.5.

Some edge cases remain. Speed 0 is probably already accepted, since the two-task test sends OnTriggerStay right after Drive without setting a velocity and expects the task to clear. The theory states this directly instead of leaving it implied. I avoid negative or sideways velocities, because I have not checked whether the controller measures speed as the magnitude or along the car's forward axis. A reversing case would pin down something I cannot back up here. The theory also relies on Drive(1) giving a fresh, non-kinematic car with isMissionComplete false and silent audio, as the other parking tests appear to.

Two examples. At 0.5, Drive(1) followed by a stay in the lot should leave isMissionComplete, isKinematic and WinningAudio.isPlaying all true. At 6, all three should be false. Today neither speed is exercised anywhere. At 3, the current fact only shows the flag is false. With the new checks it also shows the car is not kinematic and the win sound is not playing.

@@ -83,11 +83,13 @@
     {
         var car = Drive(1);
         var lot = Find("ParkingLot").GetComponent<Collider>();
-        // At speed 3 the car in the lot does not complete the task, but at 1.5 it does, so the
-        // speed limit lies between those two values.
+        // At speed 3 the car in the lot does not complete the task and is left free and silent,
+        // but at 1.5 it does, so the speed limit lies between those two values.
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
         car.SendMessage("OnTriggerStay", lot);
         Assert.False(Constants.isMissionComplete);
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Sounds().WinningAudio.isPlaying);
 
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1.5f);
         car.SendMessage("OnTriggerStay", lot);
@@ -100,6 +102,25 @@
         Assert.Null(Find("LevelClearMenu(Clone)"));
         EngineHost.Run(0.2f);
         Assert.NotNull(Find("LevelClearMenu(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(1.5f, true)]
+    [InlineData(3f, false)]
+    [InlineData(6f, false)]
+    public void Parking_CompletesTheTaskOnlyBelowTheSpeedLimit(float speed, bool completes)
+    {
+        // A stopped car counts as slow, as in the two-task level where the car parks without a
+        // velocity being set, while 3 and anything faster is refused. A refused car stays free
+        // to drive and no win sound starts.
+        var car = Drive(1);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        car.SendMessage("OnTriggerStay", Find("ParkingLot").GetComponent<Collider>());
+        Assert.Equal(completes, Constants.isMissionComplete);
+        Assert.Equal(completes, car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(completes, Sounds().WinningAudio.isPlaying);
     }
 
     [Fact]
